In the project explorer, the entry for a project's component list always offers to open, even when the main window has no current project. A new list takes its users manager from that current project, so opening one then fails with a null reference. The entry should only be available when it can do something: when a current project exists, or when this project's list is already open and only needs focus. Bound controls should follow as the situation changes. Triggering it while unavailable should do nothing. Opening and focusing otherwise stay as they are.

The open command is built as an LCommand around a lambda that calls OnOpenCommand, and no condition is passed along with it. Nothing in this class therefore tells a bound button or menu item that opening may be impossible. OnOpenCommand itself has two outcomes: it looks up a widget by the project's content id, focuses it if one is found, and otherwise creates a new ReadOnlyComponentListVM and hands it to the editor service.

The second outcome has a requirement that the first does not. The new list needs a users manager, and it comes from mainWindow.CurrentProject.AllProjectDataManagers.UsersManager. That is the current project of the main window, not the project this entry stands for. A tree entry can presumably exist before any project is current, and then the chain dereferences null. The cause is a missing notion of availability: the command depends on application state that it never reports.

Take a project whose list is not open while CurrentProject is null. Under the present lines, Find returns null, the branch for a new list runs, and reading AllProjectDataManagers throws a NullReferenceException. Under the new lines CanExecute returns false for that state, so a bound control is disabled, and a direct call to Execute returns without reaching OnOpenCommand. If CurrentProject is set, CanExecute returns true and the same creation code runs with the same arguments.

The second example is the one that is easy to get wrong. Suppose the list is already open and CurrentProject is null. Today this works, because the widget is found and only IsFocused is set. A condition that looks at the current project alone would take that away. So CanOpen first asks for a current project and, if there is none, asks the editor service whether a widget exists under the content id. Either answer is enough. The project check comes first because it is the simpler one, and the lookup is then only needed when there is no current project.

I could instead put a check inside OnOpenCommand just before the new list is created. That removes the exception but leaves an entry that looks active and silently ignores the user, which is hardly better from their side. Falling back to some other users manager is not sensible either, since nothing here says which one would be right for a read-only list. Reporting availability through the command is what ICommand is for, and it puts the answer where controls already look for it.

LCommand may have a way to take a condition, but I only know the form used here, and I would also have to check how it announces changes. A small private command class nested in this view model avoids relying on either. It implements ICommand, asks its owner whether opening is possible, and calls OnOpenCommand. OpenCommand is declared as ICommand, so its public type does not change. The constructor signature stays too, which matters because each project item in the tree creates this entry with its project, the explorer view model, itself and the service provider.

For change notification I forward CanExecuteChanged to CommandManager.RequerySuggested, the usual WPF mechanism. This view model has no event of its own telling it that the current project or the set of open widgets changed, and I do not want to invent a subscription on the main window. The price is timing: WPF raises the requery on input and focus changes, so a project that becomes current purely in the background may only enable the entry at the next interaction. That is acceptable for a tree the user is about to click. The condition is evaluated often, once per bound entry, so it should stay cheap; I assume Find is a plain lookup without side effects.

Because a binding can query the command earlier than a user would click, CanOpen also tolerates the main window service returning null and treats that as no current project. Execute repeats the condition, since a double-click handler might call it without asking first, and state can change between the query and the call. Once that check passes and no widget is found, a current project must be the reason it passed, so the creation branch can rely on it. I want that stated in the comment there.

The content id is now needed in two places, once to decide and once to act. If the two ever differed, the entry could be enabled for one widget and act on another. I therefore derive it in one private property that uses the same GetContentId call, and OnOpenCommand reads its key from there. The id itself does not change, so lists already known to the editor service are still found.

A test should cover the four combinations of current project present or absent and list open or closed, and expect false from CanExecute only when both are missing. For that state it should also call Execute directly and check that nothing is opened and nothing is thrown. With the list open and no current project, Execute should still focus the existing widget and not open a second one. With a current project and no list, it should open exactly one under the project's content id.

@@ -4,6 +4,7 @@
 using SIMULTAN.UI;
 using SIMULTAN.UI.Services;
 using SIMULTAN.Util;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using ParameterStructure.Assets;
@@ -12,7 +13,8 @@
 namespace ComponentBuilder.ViewNEW.ProjectExplorer.ProjectTreeVM
 {
     /// <summary>
-    /// Handles the control logic for the component list entry of a project
+    /// Handles the control logic for the component list entry of a project.
+    /// A new list can only be opened while the main window has a current project.
     /// </summary>
     public class ProjectTreeComponentListVM : BaseProjectTreeVM
     {
@@ -45,7 +47,13 @@
         /// <summary>
         /// Command to open this item
         /// </summary>
+        /// <remarks>Available when a current project exists or when the list is already open</remarks>
         public ICommand OpenCommand { get; }
+
+        /// <summary>
+        /// The key under which the editor service stores the component list of this project
+        /// </summary>
+        private string ContentId { get { return ReadOnlyComponentListVM.GetContentId(Project); } }
 
         /// <summary>
         /// If true, this item is read-only
@@ -65,7 +73,21 @@
             // Project is set before the command, so OnOpenCommand can use it.
             this.Project = project;
 
-            this.OpenCommand = new LCommand(x => OnOpenCommand());
+            this.OpenCommand = new OpenComponentListCommand(this);
+        }
+
+        /// <summary>
+        /// Returns true when the component list can either be created or focused
+        /// </summary>
+        private bool CanOpen()
+        {
+            // A new list needs the users manager of the current project
+            var mainWindow = ServiceProvider.GetService<MainWindowVM>();
+            if (mainWindow?.CurrentProject != null)
+                return true;
+
+            // A list that is already open can be focused without a current project
+            return ServiceProvider.GetService<IEditorWidgetService>().Find(ContentId) != null;
         }
 
         /// <summary>
@@ -76,12 +98,13 @@
             // The content id is derived from the project, so each project gets at most one
             // component list widget.
             var editor = ServiceProvider.GetService<IEditorWidgetService>();
-            string key = ReadOnlyComponentListVM.GetContentId(Project);
+            string key = ContentId;
 
             var widget = editor.Find(key);
 
             // If no widget is open, a new read-only list is created, using the users manager of
-            // the main window's current project.
+            // the main window's current project. The command only gets here without an open
+            // widget when CanOpen has found a current project.
             if (widget == null)
             {
                 var mainWindow = ServiceProvider.GetService<MainWindowVM>();
@@ -90,5 +113,39 @@
             else
                 widget.IsFocused = true;
         }
+
+        /// <summary>
+        /// Command that opens or focuses the component list of a tree item
+        /// </summary>
+        private sealed class OpenComponentListCommand : ICommand
+        {
+            private readonly ProjectTreeComponentListVM owner;
+
+            /// <inheritdoc />
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public OpenComponentListCommand(ProjectTreeComponentListVM owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <inheritdoc />
+            public bool CanExecute(object parameter)
+            {
+                return owner.CanOpen();
+            }
+
+            /// <inheritdoc />
+            public void Execute(object parameter)
+            {
+                // Callers may execute the command without asking CanExecute first
+                if (CanExecute(parameter))
+                    owner.OnOpenCommand();
+            }
+        }
     }
 }
